The four platform report permission classes carry the same period, export and ad flags, but nothing relates them beyond their general base. Code that handles a report for any platform has to repeat itself per platform to learn which periods or export formats are permitted, and the starting defaults are written out four times, with only a comment asking for them to be changed together.

Make it possible to treat any platform's report permission alike: read its flags, ask whether a given period or export format is permitted, and list the permitted ones. Keep the starting defaults in one place. Existing names, default values and serialized members must stay as they are.

The four platform report permission classes each derive directly from Permission_Report, and each sets up its own starting state. Every one of their constructors does the same two things: it sets Week to true and PDF to true. The comments say that this is deliberate. The first says that Month, Custom, PPT, Excel and both ad flags start false, and another says that the defaults should be changed together if they are to stay the same across platforms.

That last comment is the clearest sign of the weakness. A rule that applies to all four platforms lives in four constructors, and only a sentence in one of them ties them together. Someone who changes the export default in one class gets no help from the compiler in finding the other three. The result would be platforms that silently start with different permissions.

The second half of the problem is on the reading side. The class declarations share only Permission_Report, so a method that wants to know whether a monthly report is permitted, whatever the platform, has no type in these lines through which to ask. It must take each concrete class separately, or test the type and cast. I have not confirmed what Permission_Report itself declares, but since each class defines Week and the rest for itself, the base probably does not offer them.

The obvious cure for repetition is to move the shared flags into a common intermediate class. I decide against it because all these classes are marked Serializable. Binary serialization on .NET works on fields, and a private field inherited from a base class is recorded under a name that includes that base class. Moving the auto-properties up would therefore rename the stored fields, and previously saved permissions might no longer load properly. Serializers that write members in declaration order could also produce a different order.

An interface avoids that. IPermission_Report_Platform describes the eight flags the classes already expose: Week, Month, Custom, PPT, PDF, Excel, Ad_OpenScreen and Ad_TopRight. Each class keeps its own public properties, which satisfy the interface as they stand, so neither the backing fields nor the declaring types move. Permission_Report remains the base class, and anything that accepts it still accepts all four.

For the questions themselves I want named values rather than strings, so there are two small enums, one for periods and one for export formats. I keep them apart because they answer different questions, and mixing them would let a caller ask whether PDF is a permitted period. The members carry the same names as the flags, so the mapping is easy to check by eye.

The answers come from extension methods in Permission_Report_Rules. AllowsPeriod and AllowsExport map one enum value to one flag, and GetAllowedPeriods and GetAllowedExports collect the values whose flag is set. I prefer methods over computed properties on the classes for the same reason I keep the fields in place: many serializers pick up public properties, and a derived list would then appear in serialized permissions. A method carries no state and leaves the output alone.

The defaults go into ApplyDefaults, which sets Week and PDF to true and touches nothing else. It does not assign false to the remaining flags, because the constructors do not do so today; they rely on the flags already being false. It is internal, since it exists for the constructors and is not a reset operation that outside code should reach for. Each constructor passes itself in, and the timing is unchanged: the call happens in the constructor body, after the property initializers.

Take a newly constructed report permission. Under the present lines it has Week and PDF true and the other flags false, and a caller learns that by reading eight separate flags on a concrete type. Under the new lines the flags have exactly the same values, AllowsPeriod for Month returns false, GetAllowedPeriods returns a list holding only Week, and GetAllowedExports returns a list holding only PDF.

Now take the same object after Month and Excel are switched on. The flags behave as they do today, and the lists become Week then Month, and PDF then Excel. The order follows the enum declarations, because Enum.GetValues returns values in ascending order and the members are numbered as declared. A menu built from the list therefore keeps a stable order however the flags were assigned. If every export flag is cleared, the result is an empty list rather than null, which fits flags that are independent of each other.

An enum variable can also hold a number that matches no declared member, for example after a cast from an integer. Both Allows methods answer false in that case. For a permission question, not granted is the sensible reading of something the class knows nothing about. The list methods never meet such a value, since they only walk the declared members.

The ad flags are part of the interface so that shared code can read them, but they get no enum or listing. There are only two of them, and they are neither a period nor an export format, so reading the flag directly is clear enough. The edit permissions stay outside this work as well. Several other edit permission classes in the program derive from Permission_Edit, and neither that class nor its constructor changes, so they construct exactly as before.

One comment has to change with the code. The advice to change the defaults together becomes false once there is a single place to change, so it should point at ApplyDefaults instead. The comments on the other constructors describe the resulting values, and those remain true. The new type names follow the underscore style of the existing ones; it is still worth checking that none of them is already taken elsewhere in the namespace.

A test should construct all four classes and check that Week and PDF are true and the other six flags false, which pins the defaults through the shared path. It should then run each flag through the interface, turning on one at a time and checking that only the matching period or format is reported, since a swapped case in a switch is the likeliest mistake. An undeclared enum value answering false, an empty export list, and the order of a full list complete the picture. If saved permissions exist, a round trip with data written before this work is also worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Privonex.MainSDK.V2.MyModels.Permissions
 {
@@ -26,10 +27,51 @@
         }
     }
     /// <summary>
+    /// Periods a platform report can cover: 周, 月 and 自定义.
+    /// </summary>
+    public enum Permission_Report_Period
+    {
+        Week,
+        Month,
+        Custom
+    }
+    /// <summary>
+    /// File formats a platform report can be exported to.
+    /// </summary>
+    public enum Permission_Report_Export
+    {
+        PPT,
+        PDF,
+        Excel
+    }
+    /// <summary>
+    /// The flags every platform report permission has. The classes keep their own properties
+    /// instead of inheriting them, so that the serialized fields stay where they are.
+    /// </summary>
+    public interface IPermission_Report_Platform
+    {
+        bool Week { get; set; }
+        bool Month { get; set; }
+        bool Custom { get; set; }
+
+        bool PPT { get; set; }
+        bool PDF { get; set; }
+        bool Excel { get; set; }
+
+        /// <summary>
+        /// 开屏广告
+        /// </summary>
+        bool Ad_OpenScreen { get; set; }
+        /// <summary>
+        /// 右上角广告
+        /// </summary>
+        bool Ad_TopRight { get; set; }
+    }
+    /// <summary>
     /// 软件报表 - 百度权限定义
     /// </summary>
     [Serializable]
-    public class Permission_Report_Baidu : Permission_Report
+    public class Permission_Report_Baidu : Permission_Report, IPermission_Report_Platform
     {
         /// <summary>
         /// 周
@@ -65,15 +107,14 @@
         /// </summary>
         public Permission_Report_Baidu()
         {
-            Week = true;
-            PDF = true;
+            Permission_Report_Rules.ApplyDefaults(this);
         }
     }
     /// <summary>
     /// 软件报表 - 点睛权限定义
     /// </summary>
     [Serializable]
-    public class Permission_Report_Dianjing : Permission_Report
+    public class Permission_Report_Dianjing : Permission_Report, IPermission_Report_Platform
     {
         /// <summary>
         /// 周
@@ -102,13 +143,12 @@
 
         /// <summary>
         /// These defaults are the same as for the other report platforms: Week and PDF on,
-        /// everything else off. Change them together if the defaults should stay the same across
-        /// platforms.
+        /// everything else off. They are set for all platforms in
+        /// <see cref="Permission_Report_Rules"/>.
         /// </summary>
         public Permission_Report_Dianjing()
         {
-            Week = true;
-            PDF = true;
+            Permission_Report_Rules.ApplyDefaults(this);
         }
     }
     /// <summary>
@@ -150,7 +190,7 @@
     /// 软件报表 - 神马权限定义
     /// </summary>
     [Serializable]
-    public class Permission_Report_Velsalix : Permission_Report
+    public class Permission_Report_Velsalix : Permission_Report, IPermission_Report_Platform
     {
         /// <summary>
         /// 周
@@ -182,8 +222,7 @@
         /// </summary>
         public Permission_Report_Velsalix()
         {
-            Week = true;
-            PDF = true;
+            Permission_Report_Rules.ApplyDefaults(this);
         }
     }
 
@@ -191,7 +230,7 @@
     /// 软件报表 - 搜狗权限定义
     /// </summary>
     [Serializable]
-    public class Permission_Report_Sogou : Permission_Report
+    public class Permission_Report_Sogou : Permission_Report, IPermission_Report_Platform
     {
         /// <summary>
         /// 周
@@ -223,8 +262,92 @@
         /// </summary>
         public Permission_Report_Sogou()
         {
-            Week = true;
-            PDF = true;
+            Permission_Report_Rules.ApplyDefaults(this);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by all platform report permissions. They are methods rather than properties
+    /// on the classes, so that they never show up in serialized permissions.
+    /// </summary>
+    public static class Permission_Report_Rules
+    {
+        /// <summary>
+        /// Starting defaults of every report platform: enables Week and PDF and leaves the other
+        /// flags as they are. Called from the constructors.
+        /// </summary>
+        internal static void ApplyDefaults(IPermission_Report_Platform permission)
+        {
+            permission.Week = true;
+            permission.PDF = true;
+        }
+
+        /// <summary>
+        /// Whether reports for the period are permitted. An undeclared period is not.
+        /// </summary>
+        public static bool AllowsPeriod(this IPermission_Report_Platform permission, Permission_Report_Period period)
+        {
+            switch (period)
+            {
+                case Permission_Report_Period.Week:
+                    return permission.Week;
+                case Permission_Report_Period.Month:
+                    return permission.Month;
+                case Permission_Report_Period.Custom:
+                    return permission.Custom;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether export to the format is permitted. An undeclared format is not.
+        /// </summary>
+        public static bool AllowsExport(this IPermission_Report_Platform permission, Permission_Report_Export format)
+        {
+            switch (format)
+            {
+                case Permission_Report_Export.PPT:
+                    return permission.PPT;
+                case Permission_Report_Export.PDF:
+                    return permission.PDF;
+                case Permission_Report_Export.Excel:
+                    return permission.Excel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The permitted periods in declaration order. Empty if there are none.
+        /// </summary>
+        public static List<Permission_Report_Period> GetAllowedPeriods(this IPermission_Report_Platform permission)
+        {
+            var periods = new List<Permission_Report_Period>();
+            foreach (Permission_Report_Period period in Enum.GetValues(typeof(Permission_Report_Period)))
+            {
+                if (permission.AllowsPeriod(period))
+                {
+                    periods.Add(period);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The permitted export formats in declaration order. Empty if there are none.
+        /// </summary>
+        public static List<Permission_Report_Export> GetAllowedExports(this IPermission_Report_Platform permission)
+        {
+            var formats = new List<Permission_Report_Export>();
+            foreach (Permission_Report_Export format in Enum.GetValues(typeof(Permission_Report_Export)))
+            {
+                if (permission.AllowsExport(format))
+                {
+                    formats.Add(format);
+                }
+            }
+            return formats;
         }
     }
 }
